The scan heading above a component spectrum always prints the retention time with two decimal places. With fast scanning, neighbouring scans can be less than a hundredth of a unit apart, so their headings show the same time and the reader has only the scan number to tell them apart. Let users of the control choose how many decimals the heading time has, from none up to six, in code or in the designer, where the sample heading should follow the choice. Anything outside that range should be refused. Controls that do not set it must keep showing two decimals.

The heading for a plotted scan is put together piece by piece: the scan number, a retention time title, the time itself, then the normalisation title. The time goes through `_headingScanTime.ToString("F2")`, so the precision is a literal inside the method that builds the text. The value behind it is a `double`, so any finer detail it carries is lost only at the moment of display. Nothing in the control lets a user say otherwise.

Two example scans show the effect. Take times of 1.2379 and 1.2412. Under "F2" both come out as 1.24, although they are different scans. With three decimals they read 1.238 and 1.241, which is what someone stepping through neighbouring scans needs. With the setting left at two, both still read 1.24, exactly as they do now.

The natural home for the choice is a property beside the heading colours. `HeadingFilterColor` already shows the pattern: a backing field, a value assigned in the constructor, and a setter that stores the value and calls `Invalidate()`. I follow it with `HeadingTimeDecimals`, in the same "Graph-Properties" category and with a description, so it sits in the designer with the other heading options. Passing a precision to each plotting method is the other route, but it would widen several signatures for something that is a display preference of the control and not a fact about one scan.

I also considered exposing a whole format string. That is more flexible, but it invites custom patterns, percent signs and exponents into a heading that has one short slot for a number, and a bad string would only surface while the heading is being drawn. A count of decimals covers the actual need and can be checked when it is set.

The check matters because the count ends up in a fixed-point format. A value of -1 would produce "F-1", which is not a standard fixed-point specifier, and the heading would then show something that is not a time. So the setter throws `ArgumentOutOfRangeException` for anything below 0 or above 6, before touching the field, and the previous setting survives a rejected value. Zero is allowed: 1.2379 then reads as 1, which is coarse but legitimate for long runs. Six is my own ceiling; it is far finer than neighbouring scans should need and still keeps the heading short.

The default has to be two, because existing users expect the heading they have. I keep that number in one constant, used both by the constructor and by a `DefaultValue` attribute. With the attribute, the designer has no need to write the setting into a form's code when it is at its default. The two must agree, and sharing the constant makes sure they do.

There is a second place with the same literal. The designer's sample heading formats its fixed time of 1.5 with "F2" as well. If only the real heading honoured the new property, someone changing it in the designer would see no difference in the preview and would reasonably conclude that it does not work. So both go through one small helper, `FormatScanTime`, which builds the format from the current setting. At the default the sample stays 1.50, and at three decimals it becomes 1.500.

The helper calls `ToString` with only a format, as the present lines do, so the decimal separator still follows the current culture. I do not want to change that in passing. The rounding is likewise still left to the framework's fixed-point formatting. The empty heading only clears its messages, so it has no time to format and needs nothing.

When the property changes on a control that already shows a scan, the setter asks for a repaint just as the colour setters do. The heading text is probably rebuilt through its creation delegate during that repaint, since the colours are baked into the same appended pieces and would otherwise have the same problem. That is still to be checked on a live control: set the decimals after plotting and see that the heading follows without a new plot call. A heading that a caller supplies through its own delegate formats its own text, so the setting has no say there, and the property's remarks mention this.

A test should pin down the default of 2 on a fresh control, that 0 and 6 are accepted, and that -1 and 7 throw while leaving the earlier value in place. For the text itself, a scan at 1.2379 should give 1.24 by default, 1.238 with three decimals and 1 with none, using a culture with a point as its separator or comparing against the same culture's formatting. Reading the heading text may need access to the text block, so that part may be easier to confirm by eye.

@@ -38,6 +38,15 @@
     // scan time
     private double _headingScanTime;
 
+    // decimal places shown for the scan time, unless changed by the user
+    private const int DefaultHeadingTimeDecimals = 2;
+
+    // largest number of decimal places allowed for the scan time
+    private const int MaximumHeadingTimeDecimals = 6;
+
+    // number of decimal places of the scan time
+    private int _headingTimeDecimals;
+
     // created heading
     private readonly TextBlock _heading;
 
@@ -59,6 +68,7 @@
       this.HeadingLabelColor = Color.Black;
       this.HeadingValueColor = Color.Blue;
       this.HeadingFilterColor = Color.Red;
+      this.HeadingTimeDecimals = DefaultHeadingTimeDecimals;
       // The heading block is created once and reused. Each plot call only swaps its LateCreate
       // delegate.
       _heading = new TextBlock(60, 2, Font);
@@ -139,6 +149,32 @@
       set
       {
         _headingFilterColor = value;
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of decimal places used for the scan time in the plot heading.
+    /// The value must be from 0 to 6. The default is 2.
+    /// </summary>
+    /// <remarks>
+    /// Headings made by a caller's own heading constructor delegate are not affected.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 6.</exception>
+    [System.ComponentModel.Category("Graph-Properties")]
+    [System.ComponentModel.Description("Number of decimal places (0 to 6) used for the scan time in the plot heading")]
+    [System.ComponentModel.DefaultValue(DefaultHeadingTimeDecimals)]
+    public int HeadingTimeDecimals
+    {
+      get { return _headingTimeDecimals; }
+      set
+      {
+        if (value < 0 || value > MaximumHeadingTimeDecimals)
+        {
+          throw new ArgumentOutOfRangeException("value", value, @"The number of decimal places must be from 0 to 6");
+        }
+
+        _headingTimeDecimals = value;
         this.Invalidate();
       }
     }
@@ -576,7 +612,7 @@
       block.Append("#", 0.5, HeadingLabelColor);
       block.Append(_headingScanNumber.ToString(), 0.1, HeadingValueColor);
       block.Append(Properties.Resources.RTTitle, 1, HeadingLabelColor);
-      block.Append(_headingScanTime.ToString("F2"), 0.5, HeadingValueColor);
+      block.Append(FormatScanTime(_headingScanTime), 0.5, HeadingValueColor);
       block.Append(Properties.Resources.NormalizeTitle, 1, HeadingLabelColor);
       // The normalisation value is read from trace 0 at the time the heading is built, so
       // CreateSpectrum must already have run.
@@ -598,6 +634,16 @@
     private static void MakeEmptyHeading(TextBlock block)
     {
       block.ClearMessages();
+    }
+
+    /// <summary>
+    /// Formats a scan time for the heading, with the chosen number of decimal places.
+    /// </summary>
+    /// <param name="scanTime">The scan time.</param>
+    /// <returns>The text to show in the heading.</returns>
+    private string FormatScanTime(double scanTime)
+    {
+      return scanTime.ToString("F" + _headingTimeDecimals);
     }
 
     #endregion
@@ -851,7 +897,7 @@
         block.Append(scanNumber.ToString(), 0.1, HeadingValueColor);
       block.Append(Properties.Resources.RTTitle, 1, HeadingLabelColor);
       const double time = 1.5;
-      block.Append(time.ToString("F2"), 0.5, HeadingValueColor);
+      block.Append(FormatScanTime(time), 0.5, HeadingValueColor);
       block.Append(Properties.Resources.NormalizeTitle, 1, HeadingLabelColor);
       double normalizedTo = Spectrum.BaseForTrace(0);
       var baseFormat = new BaseFormat(normalizedTo);
